The torch test's last claim, that a torch taken off while it burns wears no more, is not really checked. After unequipping, the test compares the equip system's durability field. That field probably no longer follows the torch, so the assertion passes whatever the torch does. The test also never checks that the re-equipped torch was lit. Each step should prove the state it claims.

The torch test relies on Attack toggling the torch: the first call lights it, the second puts it out, the third lights it again. Only the first two states are checked. Near the end, the test equips a second torch, calls Attack, runs 0.5 s and unequips. It then stores equip.equipedItemDurability in kept, runs another 0.5 s and asserts the field still equals kept. After Unequip the weapon slot is empty. The equip system's durability field probably stops tracking anything, so nothing would move it. Any wear from a torch still burning after removal would land in the inventory record, where Unequip writes durability back. The assertion is therefore vacuous. It also never shows that this Attack lit the new torch. If the toggle state carried over from the previous, lit torch, the call might put it out instead, and the test would still pass.

I am keeping the scenario and reading durability where it is stored. The test already reads Record (AllItems.Torch).durability after the swap to the axe, so the record is the established place to look once a torch is off the hand. I will take the second torch's SimpleGameFire from equip.db_item just after Equip, the same way the first one is taken. I will assert that it starts unlit and is lit after Attack. Then I unequip, store the record's durability, run on, and assert both that the fire is out and that the record is unchanged. The out-check comes after the run, because the swap case also checks IsFire only after Equip's own short run.

The record is an integer, so the extra run has to be long enough to show wear. At about 1 unit per second, 0.5 s of burning could leave the truncated value unchanged. For example, a torch at 296.9 burning to 296.4 still reads 296 under truncation. If it goes from 296.2 to 295.7 it reads 296 and then 295, so whether wear shows depends on the fraction. With a 2 s run, a burning torch must lose at least one whole unit, so a kept of 296 would fall to 294 or 295 and the assertion would catch it. I will use 2 s.

The swap to the axe is the same kind of removal. Today the test checks only that the record dropped by 1 to 2 below the truncated left, and never that it then holds. I will add the same hold check there: store the record, run 2 s with the axe in hand, and compare. I will also assert that a fresh torch is unlit before the first Attack, which the existing comment takes for granted when it says the first call lights it. Then all three toggle claims rest on checks.

This only sharpens existing assertions: none is dropped or loosened, and the test still ends with errors empty. kept becomes an int read from the record instead of a float from the equip system. Comments are updated to say why the record is the place to look and why the run is 2 s.

@@ -239,8 +239,9 @@
 	{
 		Start (AllItems.Torch);
 		SimpleGameFire fire = equip.db_item.GetComponent<SimpleGameFire> ();
-		// Each Attack call toggles the torch: the first lights it, the second puts it out and the
-		// third lights it again.
+		// A fresh torch starts unlit. Each Attack call toggles it: the first lights it, the second
+		// puts it out and the third lights it again.
+		Assert.False (fire.IsFire ());
 		UserControl.Instance.Attack ();
 		StandIn.Run (2f);
 		Assert.True (fire.IsFire ());
@@ -262,14 +263,24 @@
 		// Equipping the axe puts the lit torch out. The integer record loses about one more unit
 		// for the second it burned, which puts it 1 to 2 below the truncated left.
 		Assert.InRange (Record (AllItems.Torch).durability, (int)left - 2, (int)left - 1);
-		// Taken off while it burns, a torch wears no more.
+		// Put out by the swap, the torch in the record wears no more while the axe is held. A
+		// burning torch would lose at least one whole unit of the integer record in 2 s.
+		int swapped = Record (AllItems.Torch).durability;
+		StandIn.Run (2f);
+		Assert.Equal (swapped, Record (AllItems.Torch).durability);
+		// Taken off while it burns, a torch wears no more. Once unequipped its durability lives in
+		// the record, so the record is what must hold across the extra 2 s.
 		Equip (AllItems.Torch);
+		SimpleGameFire second = equip.db_item.GetComponent<SimpleGameFire> ();
+		Assert.False (second.IsFire ());
 		UserControl.Instance.Attack ();
 		StandIn.Run (0.5f);
+		Assert.True (second.IsFire ());
 		Interface_Equip.instance.Unequip (Interface_Equip.instance.weapon);
-		float kept = equip.equipedItemDurability;
-		StandIn.Run (0.5f);
-		Assert.Equal (kept, equip.equipedItemDurability);
+		int kept = Record (AllItems.Torch).durability;
+		StandIn.Run (2f);
+		Assert.False (second.IsFire ());
+		Assert.Equal (kept, Record (AllItems.Torch).durability);
 		Assert.Empty (errors);
 	}
 }
